Anything that works with the wells has to depend on the whole data service. A view that only shows results also gets the power to load another file or change the normalization, and a stand-in for it must supply every member. Please let code depend only on the part it needs: reading the wells and hearing about their updates, or changing how they are computed. The full service must still offer everything it does today, with the existing service class and view model compiling and behaving as they do now. The comments should say which part is meant for which use.

IDataService is one flat contract that mixes three jobs. It takes an input file through SetInputFile, it takes the settings of the computation through a run of setters from SetCompareWell to SetMotherWavelet, and it hands out results through the WellDataUpdated event and GetWellData. StatusMessage sits on top of these. Nothing in the type says that these are different concerns with different consumers.

The cost shows up in whoever depends on it. Take a class that only draws the wells: it needs to subscribe to WellDataUpdated and call GetWellData, and nothing else. Today its constructor has to ask for IDataService, so its signature says it may also call SetInputFile or SetMotherWavelet. A stub for testing it has to supply two events and seven methods, although one event and one method are all it uses.

I want to cut the contract along the line that is already there: what goes into the computation and what comes out of it. The setters become IAnalysisSettings, the event and the getter become IWellDataSource, and IDataService inherits from both. The setters already stand together, so they can keep their order and their signatures, and only the event has to move to sit beside GetWellData. That pairing makes sense on its own, since a consumer that hears of an update will normally ask for the wells next.

SetInputFile stays on IDataService itself. Its performAutoCorrelation argument is arguably a setting, but it arrives together with the file name, and pulling it out would change a signature that DataService implements. A separate interface for a single loading method would add a name without helping anyone. StatusMessage also stays on the full service, because a message can probably concern either loading or computing, and assigning it to one half would be a guess.

I considered leaving the interface alone and wrapping it in small adapter classes instead. That would mean forwarding calls and events, with subscriptions to look after, only to hide members. Interface inheritance gives the same narrowing with no code that runs. I also considered adding members for finer control, but any new member on IDataService would force DataService to implement it, and this need does not call for new behaviour.

Compatibility is what I have to be careful about. DataService declares IDataService and has public methods with the same signatures, and public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. MainViewModel handles the update with a method taking UpdateTypes, and the event keeps its type Action<UpdateTypes>, so that handler still fits. Two things would notice the move: an explicit implementation written against IDataService for one of the moved members, which would have to name the new declaring interface, and reflection that lists only the members declared on IDataService itself. Neither is likely here, but any other implementer, such as a design-time service, should be checked for it.

Two concrete cases. With a variable of type IDataService, a call to SetIntervalTime with 1.5 compiles today and reaches the implementing class with 1.5; afterwards the compiler finds the method on IAnalysisSettings and the same class method receives the same 1.5. With a stub that has only WellDataUpdated and GetWellData, passing it to a results view fails to compile today, because the view can only ask for IDataService. Afterwards the view can ask for IWellDataSource, and the stub raising UpdateTypes.Full delivers Full to its handler.

The comments have to follow the split. The summary of UpdateTypes speaks of the service, yet the event that carries it will belong to the narrower results contract, so it should point there. The summary of IDataService should say that it loads the file and joins the two parts, with a remark on when to ask for one of them instead, since otherwise new code will keep reaching for the widest type out of habit. I do not want the comments to promise which setter leads to which update, because the present contract does not state that.

A test should pin down the shape more than any computation. An IDataService must be assignable to both narrower interfaces without a cast, and a handler attached through IWellDataSource must be called when the same object raises the event. A small stub that implements only IWellDataSource should compile with just the event and the getter, which guards against settings drifting back into the results side. Building the existing service and view model untouched covers the rest.

@@ -4,7 +4,7 @@
 namespace AutoCorrelatorGUI.Model
 {
     /// <summary>
-    /// Specifies what the service has updated
+    /// Specifies what an <see cref="IWellDataSource"/> has updated
     /// </summary>
     public enum UpdateTypes
     {
@@ -20,9 +20,14 @@
     }
 
     /// <summary>
-    /// Interface to the underlying service
+    /// Interface to the underlying service: loads the input file, and joins the
+    /// settings of the computation with the wells that come out of it
     /// </summary>
-    public interface IDataService
+    /// <remarks>
+    /// Code that only reads the wells should ask for <see cref="IWellDataSource"/>, and
+    /// code that only changes how they are computed for <see cref="IAnalysisSettings"/>.
+    /// </remarks>
+    public interface IDataService : IAnalysisSettings, IWellDataSource
     {
         /// <summary>
         /// Fired when a status message is released
@@ -30,17 +35,21 @@
         event Action<string> StatusMessage;
 
         /// <summary>
-        /// Fired when the well data is updated
-        /// </summary>
-        event Action<UpdateTypes> WellDataUpdated;
-
-        /// <summary>
         /// Loads the wells of an input file and computes them.
         /// </summary>
         /// <param name="filename">The input file, one well a line: ID,value,value,...</param>
         /// <param name="performAutoCorrelation">Whether the output is the autocorrelation of the series or the series itself.</param>
         void SetInputFile(string filename, bool performAutoCorrelation);
+    }
 
+    /// <summary>
+    /// The settings that decide how the wells are computed
+    /// </summary>
+    /// <remarks>
+    /// Offers no access to the wells themselves; these come from <see cref="IWellDataSource"/>.
+    /// </remarks>
+    public interface IAnalysisSettings
+    {
         /// <summary>
         /// Sets the well that every well is compared with.
         /// </summary>
@@ -67,6 +76,20 @@
         /// Sets the mother wavelet of the discrete wavelet transform.
         /// </summary>
         void SetMotherWavelet(MotherWaveletTypes motherWavelet);
+    }
+
+    /// <summary>
+    /// The loaded wells and the news of their updates
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to load other wells or to change how they are computed.
+    /// </remarks>
+    public interface IWellDataSource
+    {
+        /// <summary>
+        /// Fired when the well data is updated
+        /// </summary>
+        event Action<UpdateTypes> WellDataUpdated;
 
         /// <summary>
         /// Gets the loaded wells.
